The panel types name the buttons and the layouts, but give calling code no way to ask what they mean. A form that hosts the panel cannot find out which buttons a layout stands for, nor which standard Windows Forms dialog result a pressed button amounts to, so each form has to work that out for itself. Provide both answers next to the enumerations. Accept and Save should count as OK, Close as Cancel, and Apply should leave a modal form open. Values that are not real members should be rejected. Existing names and numeric values must stay as they are.

The two enumerations here are pure vocabulary. DialogButtonEnum names a button and DialogButtonPanelLayoutEnum names a combination, and the meaning of a combination lives only in its name. A person reads SaveCancel and knows it means Save and Cancel, but code holding a layout value cannot get from it to DialogButtonEnum members. The same goes for a pressed button: a modal form ends with a DialogResult, and nothing links a button to one. Any form that needs either answer must carry its own switch, and two forms can easily disagree about whether Close means Cancel.

The tempting shortcut for the second question is a cast, since both sides are integers. It is wrong. The comment on DialogButtonEnum says the members run from 0 to 9 in the order listed, and Accept comes first, so it is 0. Casting Accept to DialogResult therefore gives DialogResult.None, which tells a modal form to stay open: the opposite of what accepting means. With an explicit mapping, Accept gives DialogResult.OK. Renumbering the enumeration to line up with DialogResult is no way out either, because several buttons need to share one result and callers may already hold the present numbers.

So I write the mapping out as a switch. Accept, Ok and Save all become OK, since each confirms the dialog. Yes, No, Abort and Retry have results of the same name. Cancel and Close both become Cancel, because Close leaves the dialog without confirming anything. Apply is the one that needs a decision: it is usually expected to do its work while the dialog remains, and DialogResult.None is the value that keeps a modal form running, so Apply returns None. I state that in the summary, because a None from a real button would otherwise look like an oversight.

For layouts I want a method that takes the layout and returns its buttons as an array, in the order the layout name gives them. Splitting the member name at its capital letters would be shorter, but it breaks on aliases: CloseButtonOnly has the same value as CloseOnly, and turning a value that has two names into text does not promise which one comes back. A switch on the value has no such trouble. ManageTransactionTypeLinkShopForm sets its panel to CloseButtonOnly; asking about that layout gives an array holding just Close, exactly as asking about CloseOnly does. The aliases must not get cases of their own, since a second label with the same value does not compile. OK beside Ok is the same situation in the button mapping.

Each call builds a new array. A shared static table would save a few small allocations, but an array can be written to, so one caller sorting or altering its result would change the answer for everyone else. The question is likely to be asked about once per form, so the allocation does not matter.

Unknown values need a clear answer too. The layout comment says that older callers map the layout as an integer, and C# lets any integer be cast to an enumeration without a check. Today a value such as 99 passes through such a cast silently. Returning an empty array or None for it would hide the mistake, and None already has a meaning for Apply. Both methods therefore throw InvalidEnumArgumentException with the argument name, the number and the enumeration type. That exception lives in System.ComponentModel, so the file needs that import; System.Windows.Forms is already imported and supplies DialogResult.

The cost of this approach is upkeep: a new member compiles happily without a case and only fails when someone asks about it. The comments on both enumerations already tell maintainers how to add members safely, so that is the right spot to mention the matching case as well. I keep the two questions in two small static classes, each directly after the enumeration it explains, so the mapping is close at hand when a member is added. The enumerations keep their members, order and values, so code that compiles against them is unaffected.

One thing still has to be checked. DialogButtonPanel probably has its own logic that decides which buttons to show for a layout. I take my lists from the layout names, and they should be compared with what the panel really shows. Having the panel use the new lists is a sensible later step, but it belongs to that class.

Tests should walk every defined layout and every defined button and assert that neither method throws, which catches a forgotten case. Beyond that they should pin Accept to OK, Close to Cancel and Apply to None, check that CloseButtonOnly and CloseOnly give equal arrays, check that changing a returned array does not affect the next call, and check that 99 cast to either enumeration raises InvalidEnumArgumentException.

@@ -1,10 +1,11 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Obtaza.PrideLia.UI.Controls {
   #region enum DialogButtonEnum
   /// <summary>
   /// Members take implicit values 0 to 9 in the order listed, so inserting or reordering one shifts
-  /// every later value.
+  /// every later value. A new button also needs a case in DialogButtonResults.ToDialogResult.
   /// </summary>
   public enum DialogButtonEnum {
     Accept  ,
@@ -22,11 +23,37 @@
   }  // public enum DialogButtonEnum
   #endregion  // enum DialogButtonEnum
 
+  #region class DialogButtonResults
+  /// <summary> Tells which DialogResult a button of the panel stands for. </summary>
+  public static class DialogButtonResults {
+    /// <summary>
+    /// Apply gives None, the value that keeps a modal form open.
+    /// </summary>
+    public static DialogResult ToDialogResult(DialogButtonEnum button) {
+      switch (button) {
+        case DialogButtonEnum.Accept:
+        case DialogButtonEnum.Ok:
+        case DialogButtonEnum.Save:   return DialogResult.OK;
+        case DialogButtonEnum.Yes:    return DialogResult.Yes;
+        case DialogButtonEnum.No:     return DialogResult.No;
+        case DialogButtonEnum.Cancel:
+        case DialogButtonEnum.Close:  return DialogResult.Cancel;
+        case DialogButtonEnum.Abort:  return DialogResult.Abort;
+        case DialogButtonEnum.Retry:  return DialogResult.Retry;
+        case DialogButtonEnum.Apply:  return DialogResult.None;
+        default:
+          throw new InvalidEnumArgumentException("button", (int)button, typeof(DialogButtonEnum));
+      }
+    }
+  }  // public static class DialogButtonResults
+  #endregion  // class DialogButtonResults
+
   #region enum DialogButtonPanelLayoutEnum
   /// <summary> The different layouts of the DialogButtonPanel.
   ///   For any new Layout, always add to the end of this enumeration,
   ///   so that it wont breaking any older calling code that mapped
   ///   the layout as an integer.
+  ///   A new Layout also needs a case in DialogButtonPanelLayouts.GetButtons.
   /// </summary>
   public enum DialogButtonPanelLayoutEnum {
     /// <summary> Close Only. </summary>
@@ -64,6 +91,34 @@
   }  // public enum DialogButtonPanelLayoutEnum
   #endregion  // enum DialogButtonPanelLayoutEnum
 
+  #region class DialogButtonPanelLayouts
+  /// <summary> Tells which buttons a layout of the DialogButtonPanel stands for. </summary>
+  public static class DialogButtonPanelLayouts {
+    /// <summary>
+    /// The buttons come in the order the layout name gives them, in a new array on every call.
+    /// </summary>
+    public static DialogButtonEnum[] GetButtons(DialogButtonPanelLayoutEnum layout) {
+      switch (layout) {
+        case DialogButtonPanelLayoutEnum.CloseOnly:    return new DialogButtonEnum[] { DialogButtonEnum.Close };
+        case DialogButtonPanelLayoutEnum.SaveClose:    return new DialogButtonEnum[] { DialogButtonEnum.Save, DialogButtonEnum.Close };
+        case DialogButtonPanelLayoutEnum.SaveCancel:   return new DialogButtonEnum[] { DialogButtonEnum.Save, DialogButtonEnum.Cancel };
+        case DialogButtonPanelLayoutEnum.YesNo:        return new DialogButtonEnum[] { DialogButtonEnum.Yes, DialogButtonEnum.No };
+        case DialogButtonPanelLayoutEnum.YesCancel:    return new DialogButtonEnum[] { DialogButtonEnum.Yes, DialogButtonEnum.Cancel };
+        case DialogButtonPanelLayoutEnum.YesNoCancel:  return new DialogButtonEnum[] { DialogButtonEnum.Yes, DialogButtonEnum.No, DialogButtonEnum.Cancel };
+        case DialogButtonPanelLayoutEnum.OkCancel:     return new DialogButtonEnum[] { DialogButtonEnum.Ok, DialogButtonEnum.Cancel };
+        case DialogButtonPanelLayoutEnum.ApplyClose:   return new DialogButtonEnum[] { DialogButtonEnum.Apply, DialogButtonEnum.Close };
+        case DialogButtonPanelLayoutEnum.ApplyCancel:  return new DialogButtonEnum[] { DialogButtonEnum.Apply, DialogButtonEnum.Cancel };
+        case DialogButtonPanelLayoutEnum.AcceptClose:  return new DialogButtonEnum[] { DialogButtonEnum.Accept, DialogButtonEnum.Close };
+        case DialogButtonPanelLayoutEnum.AcceptCancel: return new DialogButtonEnum[] { DialogButtonEnum.Accept, DialogButtonEnum.Cancel };
+        case DialogButtonPanelLayoutEnum.AbortRetryCancel:
+          return new DialogButtonEnum[] { DialogButtonEnum.Abort, DialogButtonEnum.Retry, DialogButtonEnum.Cancel };
+        default:
+          throw new InvalidEnumArgumentException("layout", (int)layout, typeof(DialogButtonPanelLayoutEnum));
+      }
+    }
+  }  // public static class DialogButtonPanelLayouts
+  #endregion  // class DialogButtonPanelLayouts
+
   #region delegate ButtonClickEventHandler
   /// <summary>
   /// The event args carry which button was pressed; handlers share this signature across all panel
